When something goes wrong in the product picker, the user learns too little. If the query connection breaks, closing it can raise a second error after the first was shown. A result without a table or an expected column gives only a technical error. Confirming an empty grid does nothing at all, confirming with nothing ticked returns OK with an empty list, and a negative quantity is accepted. Quantity warnings do not say which row is wrong.

Each of these should be refused with a clear reason, pointing to the offending quantity where there is one. A refused confirm should leave the result list empty. Existing warning codes stay.

The dialog has two moments where things can fail: fetching and binding the products, and confirming the ticked rows. Both have some handling already, but it loses information or lets the wrong thing through. I want every refusal to carry a reason, and I want no confirm to succeed without a usable selection.

The fetch is the more fragile part. The catch block shows any exception through MessageBoxHelper.MessageBoxError, which is fine, but the finally block then calls client.Close() unconditionally. On a faulted WCF channel, Close throws CommunicationObjectFaultedException. The user would see the real error first, and then a second exception would leave the finally block with nothing in this method to catch it. That second error says nothing useful.

The remedy is the usual one for a WCF client: try Close, and on CommunicationException or TimeoutException call Abort. The faulted case needs no separate test of the state, because the faulted exception derives from CommunicationException. I considered moving Close into the try block so the existing catch would handle it, but then a failed query would skip Close altogether, and a failed Close after a good query would show the user an error about data that had already arrived. Ignoring a close failure is right here, since by then the result is either in hand or its own error has been shown. If the client is disposed afterwards as well, that is harmless once it has been aborted.

The next gap is the shape of the result. The binding uses ds.Tables[0], so a result with no table ends up as an index error that speaks of tables and not of products. A check directly after the query call can throw an ApplicationException with a readable text, and the existing catch shows it the same way as any other failure. I prefer that to a separate message box in the middle of the method, because it keeps one exit for all load errors.

Columns are the same kind of problem, only later. The confirm looks up FLAGSELECT, NQty and NUseableQty by name, and Getproductrow probably reads the product, colour and VIN columns the same way. A grid cell lookup with an unknown column name throws an ArgumentException in the middle of a confirm. Even the header line fails badly: Columns["FlagSelect"] returns null for a missing column, which becomes a null reference. So I check all the names once after SetDataSource and before the header text is set, and report every missing one together. The lookup ignores case, so the mixed spellings used here do not matter.

That check happens after rows may already be bound, so an empty grid is no longer a reliable sign of a failed load. I need a flag, productsLoaded, which becomes true only as the last step of a successful load. ConfirmData tests it first and tells the user to close and reopen the window. Refusing is no loss in the missing column case: a confirm that needs an absent column could not have produced a detail anyway.

ConfirmData today returns false for an empty grid without a word, so the button looks dead. A query that legitimately finds no products deserves its own text, separate from the failed load. The opposite error sits a few lines below. If no row is ticked, GetProductList has nothing to reject and returns true, so the dialog closes with DialogResult.OK and an empty list. I treat that as a refusal too. It is a difference the opening form could notice, but someone who wants nothing can close the window, and an OK that carries no products is not a selection.

The quantity checks have a hole and a blur. The hole is negative numbers, because the first test is qty == 0 and the second is qty > useablequantity. With quantity -2 and usable 3, neither condition holds today and a detail is built from the row. With qty <= 0 the same row stops with 10324. That code already covers the quantity that is not a real quantity, so reusing it is the closest fit; its exact wording should be read once to confirm it also suits a negative value.

The blur is that the warning codes do not tell the user which row is meant. In a long grid with several ticks, 10918 alone leaves the user searching. I keep the codes, since they probably resolve to shared texts, and add the detail on the grid itself: the NQty cell of the failing row gets an ErrorText, and it becomes the current cell when it is visible. The visibility test matters because assigning a hidden cell to CurrentCell throws. For quantity 5 and usable 3, today's result is just 10918; afterwards it is 10918 plus a mark reading 数量 5 超过可用数量 3. Quantity 3 with usable 3 passes both before and after.

The two ignored TryParse results can now be used. An empty quantity silently becomes 0 and is reported as a zero; it still gives 10324, but the mark says the value is empty or not a number. An unreadable usable quantity becomes 0, so a positive quantity appears to exceed it; that still gives 10918, but the mark names the usable quantity as the problem. The order stays quantity first, usable second, so a row with both unreadable reports the quantity, as it does now.

I considered checking every ticked row and marking all failures at once. The two codes would then need either several boxes in a row or an arbitrary choice of one, so stopping at the first failing row, as today, is simpler. For that to read correctly, marks from an earlier attempt have to go before the checks begin, otherwise a corrected row further down would still look wrong while an earlier row fails. A corrected cell therefore keeps its mark until the next confirm, which I accept.

Details built before the failing row currently stay in the list, harmless only as long as the opening form looks at the result solely after OK. Clearing the list in the same helper that marks the cell removes that dependence. With a good row followed by one of 5 against 3, the list holds one detail after the refusal today and none afterwards.

The new texts are Chinese literals, in line with the hard-coded 选择 header. I cannot assume that MessageBoxWarning accepts free text, as it is only given codes here, so these go through the standard MessageBox with a warning icon. Moving them to coded messages can follow if such codes are set up.

Tests should pin the confirm outcomes: nothing ticked, an empty quantity, -2 against 3, 5 against 3 and 3 against 3, with the dialog result, the list count and the marked row for each. On the load side, a result without tables, a layout lacking NUseableQty, and a client whose Close throws are the cases worth covering; each should leave at most one error box, and the first two should leave a confirm that refuses.

@@ -5,9 +5,11 @@
  * result to the grid with an added FlagSelect check column. Tool item 91 runs ConfirmData, which
  * checks the ticked rows through GetProductList, fills AppropriationRequisitionDetails with one
  * detail per ticked row and closes with DialogResult.OK. The caller reads that list after the
- * dialog returns.
+ * dialog returns. A confirm that cannot go through tells the user why and leaves that list empty;
+ * a quantity at fault is also marked in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using SOLRIFEN.UI.Global;
@@ -40,6 +42,16 @@
         AppropriationRequisitionDC appropriationRequisitionDC;
         private IContainer components;
         /// <summary>
+        /// Columns the confirm reads by name; without one of them no ticked row can be handed back.
+        /// </summary>
+        private static readonly string[] requiredColumns = {
+            "FlagSelect", "NQty", "NUseableQty", "nproductid", "vproductcode",
+            "vsaltype", "vcolor", "vcolortext", "VVIN" };
+        /// <summary>
+        /// True only after Query has bound the products and found every required column.
+        /// </summary>
+        private bool productsLoaded;
+        /// <summary>
         /// The requisition must not be null, because Query reads its ID and VTranGroup during Load.
         /// </summary>
         public UI_SAL_ARB_0001_03(AppropriationRequisitionDC p_appropriationRequisitionDC)
@@ -73,25 +85,70 @@
                     // expects: the requisition ID first, then the language code.
                     string[] myparam ={ appropriationRequisitionDC.ID.ToString(), loginKey.LanguageCode };
                     ds = client.GetQueryResultsByQueryID(21082172M, myparam, loginKey);
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        throw new ApplicationException("产品查询没有返回结果表");
+                    }
                     // FlagSelect is added before SetDataSource binds table 0, and both come before
                     // the header text is set below, since that line looks the column up by name.
                     dgvMaintain.TransGroup=appropriationRequisitionDC.VTranGroup;
                     dgvMaintain.SupportSelectedFieldAllSelected = false;
                     dgvMaintain.AddSelectField2("FlagSelect", false);
                     dgvMaintain.SetDataSource("Do_ProductForOrder_JF", ds.Tables[0]);
+                    CheckRequiredColumns();
                     dgvMaintain.Columns["FlagSelect"].HeaderText = "选择";
+                    productsLoaded = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a result with no table 0, is only shown to the user;
-                    // if binding did not happen, the grid has no rows and ConfirmData returns
-                    // false.
+                    // Any failure is only shown to the user. productsLoaded stays false, so
+                    // ConfirmData refuses even when rows were bound before the failure.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
                 {
-                    client.Close();
-                }
+                    CloseClient(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws with the names of all missing columns, so a wrong query or grid layout shows up at
+        /// Load and not as a failed lookup during confirm.
+        /// </summary>
+        private void CheckRequiredColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in requiredColumns)
+            {
+                if (!dgvMaintain.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ApplicationException("产品列表缺少列: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Close throws on a faulted channel, which would raise a second error after the real one
+        /// has been shown; Abort releases the channel instead.
+        /// </summary>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
 
@@ -127,10 +184,24 @@
         private bool ConfirmData()
         {            
             gpbRetrieve.Select();
+            if (!productsLoaded)
+            {
+                ShowWarning("产品列表没有加载成功，请关闭窗口后重新打开");
+                return false;
+            }
             if (dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
+            {
+                ShowWarning("没有可供选择的产品");
                 return false;
+            }
             if (!GetProductList())
             {
+                return false;
+            }
+            // Every ticked row adds one detail, so an empty list means that nothing was ticked.
+            if (appropriationRequisitionDetails.Count == 0)
+            {
+                ShowWarning("请先勾选产品");
                 return false;
             }
             this.DialogResult = DialogResult.OK;
@@ -146,28 +217,37 @@
             appropriationRequisitionDetails.Clear();
             decimal qty = 0;
             this.AcceptText();
+            // Marks of an earlier attempt go first, so only the row that stops this one is marked.
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                dr.Cells["NQty"].ErrorText = string.Empty;
+            }
             decimal useablequantity;
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["FLAGSELECT"].Value))
                 {
-                    // TryParse leaves qty at 0 for an empty or non-numeric cell, so such a row is
-                    // caught by the zero-quantity warning below.
-                    decimal.TryParse(dgvMaintain.Rows[i].Cells["NQty"].Value.ToString(), out qty);
-                    // An unparseable usable quantity likewise becomes 0, so any positive qty on
-                    // that row exceeds it.
-                    decimal.TryParse(dgvMaintain.Rows[i].Cells["NUseableQty"].Value.ToString(), out useablequantity);
-                    if (qty == 0)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("10324");
+                    if (!decimal.TryParse(dgvMaintain.Rows[i].Cells["NQty"].Value.ToString(), out qty))
+                    {
+                        RejectQuantity(dgvMaintain.Rows[i], "数量为空或不是有效数字", "10324");
                         return false;
                     }
+                    // A negative qty never exceeds the usable quantity, so it has to stop here.
+                    if (qty <= 0)
+                    {
+                        RejectQuantity(dgvMaintain.Rows[i], "数量必须大于零", "10324");
+                        return false;
+                    }
+                    if (!decimal.TryParse(dgvMaintain.Rows[i].Cells["NUseableQty"].Value.ToString(), out useablequantity))
+                    {
+                        RejectQuantity(dgvMaintain.Rows[i], "可用数量为空或不是有效数字", "10918");
+                        return false;
+                    }
                     // Example: qty 5 with usable 3 stops here with warning 10918, while qty 3 with
-                    // usable 3 passes. Rows ticked before the failing one stay in the list, but
-                    // the dialog does not close.
+                    // usable 3 passes.
                     if (qty > useablequantity)
                     {
-                        MessageBoxHelper.MessageBoxWarning("10918");
+                        RejectQuantity(dgvMaintain.Rows[i], "数量 " + qty + " 超过可用数量 " + useablequantity, "10918");
                         return false;
                     }
                     AppropriationRequisitionDetailDC aard = Getproductrow(dgvMaintain.Rows[i]);
@@ -221,6 +301,28 @@
             }
             temp.VVehicleAttr = "0";
             return temp;
+        }
+
+        /// <summary>
+        /// Empties the result list, marks the quantity cell of the failing row with the reason and
+        /// then shows the coded warning.
+        /// </summary>
+        private void RejectQuantity(DataGridViewRow row, string errorText, string messageCode)
+        {
+            appropriationRequisitionDetails.Clear();
+            DataGridViewCell cell = row.Cells["NQty"];
+            cell.ErrorText = errorText;
+            // A hidden cell cannot become the current cell; the grid throws on the attempt.
+            if (cell.Visible)
+            {
+                dgvMaintain.CurrentCell = cell;
+            }
+            MessageBoxHelper.MessageBoxWarning(messageCode);
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void dgvMaintain_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
